The formula that turns the input colour into alpha can only be chosen as a bare 0 or 1, and what each number means stands only in a comment. Callers should be able to pick the formula by a readable name: when creating the node, untimed, and at a given time. They should also be able to ask which alpha a plain colour gives, under a formula of their choice or the one the node currently has, for instance to draw a swatch without rendering. That figure excludes inversion, multiplier and offset. Existing integer access must keep working unchanged.

The heart of this node is one decision: how three colour channels become one alpha value. Today that decision is exposed as AlphaFromIntensity, an int property over the key alpha_from_intensity. Its summary gives the two meanings, 0 for the plain average and 1 for the weighted sum with 0.3, 0.59 and 0.11, and the comment inside adds that the int is forwarded unchecked. A caller who writes 1 leaves nothing in their own code that says which formula they mean.

The second gap follows from the first. The arithmetic exists only as prose, so a host that wants to show the alpha of a constant colour has to copy the weights out of a comment into its own code. The weights then live in several places, and nothing ties them to the number that selects them. I treat naming the formula and evaluating it as one need, because a name without its arithmetic still sends the reader back to the comment.

For the name I add an enum, IntensityFormula, nested in the wrapper class. Nesting keeps it out of the namespace, where other wrappers probably have mode numbers with meanings of their own. Its members are Average and Weighted, with explicit values 0 and 1. They are written out because they are exactly what the parameter takes; relying on declaration order would let a later reshuffle silently change what is sent.

I considered changing the type of AlphaFromIntensity itself. That would break every caller that assigns an int variable to it or reads it into one, so it stays an int. The named access becomes a separate property, AlphaFormula, over the same key. Since both use alpha_from_intensity, there is no second copy of the setting to fall out of step. The enum cannot also be called AlphaFormula, because a nested type and a property in one class may not share a name.

The cast in the setter matters. SetValue is called in this class with ints, bools and object-typed values, so an enum passed as it is would probably bind to the object form, and I have no reason to believe the renderer side understands a boxed enum. Casting to int gives the argument the same static type as in the integer property, so the same call is made. With AlphaFormula set to Weighted, the value sent is 1, just as when a caller assigns 1 to AlphaFromIntensity.

The timed pair follows the convention already used here: Get_AlphaFormula takes a time, and Set_AlphaFormula takes a value and a time and returns the bool from SetValue. Leaving these out would push anyone who keys the formula over time back to bare numbers. The untimed setter drops the bool, as the integer setter beside it does, and I keep to that rather than give one property its own behaviour.

Reading needs a decision about numbers outside 0 and 1. The integer setter checks nothing, so a stored 5 is conceivable. GetValueAsInt returns it, and the cast to IntensityFormula gives an enum value with no name, without an exception. I leave it like that: a getter that throws would make an odd scene harder to inspect, and mapping 5 to one of the two formulas would be a guess about what the renderer does with it.

Evaluation is different, because there is no arithmetic to apply to an unknown formula. ComputeAlpha therefore switches over the two names and throws ArgumentOutOfRangeException for anything else. Returning zero or falling back to the average would look like a real answer in a swatch. The exception type is the reason for the System import. The two instance methods that use the node's own setting can raise it as well, and their documentation says so.

Take pure green, (0, 1, 0). At present a caller can set mode 0 or 1, but has to work through the summary by hand to learn the result. With the new method, Average gives 1/3, about 0.333, and Weighted gives 0.59. Pure red, the colour in the existing comment, gives about 0.333 and 0.3, which agrees with that comment. White gives 1 under both, up to floating-point rounding, since the weights add up to one.

I split evaluation into a static method with an explicit formula and two instance methods that read the formula from the node, one untimed and one for a given time. The static one suits a dialog that compares both formulas before any node exists. I do not make them overloads of one name: a timed form with four doubles beside a form with a formula and three doubles would make a call starting with the literal 0 ambiguous, since 0 converts both to an enum and to double. AlphaForColor and Get_AlphaForColor avoid that and fit the naming of the class.

The result deliberately stops at the formula. The node also has invert_alpha, alpha_mult and alpha_offset, but the multiplier and offset are object-typed and may hold another plugin's reference instead of a number, so they cannot be folded in reliably here. Nor do I want to assert where inversion falls in the order. The comment at AlphaMult gains a sentence saying that the computed figure applies neither multiplier nor offset, because that is where someone comparing it with a rendered value is likely to look. With alpha 0.6, multiplier 0.5 and offset 0.2, the node's documented result is 0.5, while the computed figure would be the 0.6.

For creation I add a NewInstance overload that takes the formula as a third argument. It calls the two-argument version and sets AlphaFormula only if a plugin comes back, so a null renderer still yields null and a duplicate name fails as it does there. The parameter is required, not optional, so that a two-argument call keeps its meaning and never writes a formula nobody asked for. GetInstance gets no such variant, since looking up a node should not alter it.

Some wording has to follow. The opening comment of the source gains a sentence on choosing the formula by name and working it out for a plain colour. The comment inside AlphaFromIntensity points to the named property, while its worked figures and its remark about unchecked forwarding stay, as both remain true.

A test should pin the numeric values of the two names, because they are the contract with the renderer. It should write through AlphaFormula and read 0 or 1 from AlphaFromIntensity, and then go the other way, untimed and timed. For evaluation, green and red under both formulas are enough to catch swapped weights, compared with a small tolerance, plus an undefined value that must throw. For creation, a null renderer passed to the new overload must return null, and a successful call must leave the requested formula readable on the node.

@@ -3,8 +3,11 @@
  * or look it up and set its parameters. GetInstance and NewInstance return a wrapper, or null when
  * the renderer is null. Each parameter is reached three ways over one string key: an untimed
  * property, a timed Get_, and a timed Set_ that reports success. The Out_ properties hand out
- * references to named outputs so other nodes can consume them.
+ * references to named outputs so other nodes can consume them. The formula that turns colour into
+ * alpha can also be chosen by name, and worked out for a plain colour without rendering.
  */
+using System;
+
 namespace VRay.Plugins
 {
 	/// <summary>
@@ -14,6 +17,24 @@
 	public class texXSIColor2Alpha: Plugin, IPluginRef<texXSIColor2Alpha>, ITexturePluginCategory
 	{
 		/// <summary>
+		/// Formulas the node can use to turn the input colour into alpha. The numeric values are
+		/// the ones the alpha_from_intensity parameter takes, so they must not be renumbered.
+		/// </summary>
+		public enum IntensityFormula
+		{
+			/// <summary>
+			/// alpha = (color.r + color.g + color.b)/3, so all three channels count alike.
+			/// </summary>
+			Average = 0,
+
+			/// <summary>
+			/// alpha = (0.3 * color.r + 0.59 * color.g + 0.11 * color.b), so green counts most and
+			/// blue least.
+			/// </summary>
+			Weighted = 1
+		}
+
+		/// <summary>
 		/// Internal, so outside code goes through GetInstance or NewInstance.
 		/// </summary>
 		internal texXSIColor2Alpha(VRayRenderer renderer, string name)
@@ -82,6 +103,26 @@
 			return out_t;
 		}
 
+		/// <summary>
+		/// Creates a new texXSIColor2Alpha plugin with given name inside the VRayRenderer instance and selects the formula it derives alpha with.
+		/// </summary>
+		/// <param name="renderer">VRayRenderer instance where texXSIColor2Alpha will be instantiated</param>
+		/// <param name="name">Name of the new texXSIColor2Alpha plugin</param>
+		/// <param name="formula">Formula that turns the input colour into alpha</param>
+		/// <returns>New texXSIColor2Alpha plugin, or null when renderer is null</returns>
+		/// <exception cref="VRay.VRayPluginAlreadyExistsException">Thrown when plugin with this name already exists in the renderer</exception>
+		public static texXSIColor2Alpha NewInstance(VRayRenderer renderer, string name, IntensityFormula formula)
+		{
+			// Null handling and duplicate-name failures are those of the two-argument overload;
+			// the formula is only set once there is a plugin to set it on.
+			texXSIColor2Alpha out_t = NewInstance(renderer, name);
+			if (out_t != null)
+			{
+				out_t.AlphaFormula = formula;
+			}
+			return out_t;
+		}
+
 		/// <summary>Which software this material is compatible with</summary>
 		public int CompatibilityWith
 		{
@@ -102,8 +143,8 @@
 		/// <summary>0 alpha = (color.r + color.g + color.b)/3, 1 alpha = (0.3 * color.r + 0.59 * color.g + 0.11 * color.b)</summary>
 		public int AlphaFromIntensity
 		{
-			// Worked example for colour (1, 0, 0): mode 0 gives 1/3 ≈ 0.333; mode 1 gives 0.3. The
-			// int is forwarded unchecked.
+			// Worked example for colour (1, 0, 0): mode 0 gives 1/3 ≈ 0.333; mode 1 gives 0.3.
+			// AlphaFormula reaches the same modes by name. The int is forwarded unchecked.
 			get {return GetValueAsInt("alpha_from_intensity");}
 			set {SetValue("alpha_from_intensity", value);}
 		}
@@ -114,6 +155,32 @@
 		public bool Set_AlphaFromIntensity(int val, double time)
 		{
 			return SetValue("alpha_from_intensity", val, time);
+		}
+
+		/// <summary>
+		/// Named form of AlphaFromIntensity. Both properties use the same parameter, so a change
+		/// made through one shows in the other.
+		/// </summary>
+		public IntensityFormula AlphaFormula
+		{
+			// The cast to int makes the same SetValue call as AlphaFromIntensity. A stored number
+			// other than 0 or 1 comes back as an unnamed IntensityFormula, not as an error.
+			get {return (IntensityFormula)GetValueAsInt("alpha_from_intensity");}
+			set {SetValue("alpha_from_intensity", (int)value);}
+		}
+		/// <summary>
+		/// Named form of Get_AlphaFromIntensity.
+		/// </summary>
+		public IntensityFormula Get_AlphaFormula(double time)
+		{
+			return (IntensityFormula)GetValueAsInt("alpha_from_intensity", time);
+		}
+		/// <summary>
+		/// Named form of Set_AlphaFromIntensity.
+		/// </summary>
+		public bool Set_AlphaFormula(IntensityFormula val, double time)
+		{
+			return SetValue("alpha_from_intensity", (int)val, time);
 		}
 
 		/// <summary>Reverses the texture color: newclr = 1-oldcolor.</summary>
@@ -185,7 +252,8 @@
 		public object AlphaMult
 		{
 			// Worked example: alpha 0.6 with multiplier 0.5 gives 0.3; adding alpha_offset 0.2
-			// afterwards would give 0.5.
+			// afterwards would give 0.5. ComputeAlpha applies neither, so its result corresponds
+			// to the 0.6 here.
 			get {return GetValue("alpha_mult");}
 			set {SetValue("alpha_mult", value);}
 		}
@@ -267,5 +335,46 @@
 			return SetValue("intensity_txt", val, time);
 		}
 
+		/// <summary>
+		/// Works out the alpha a plain colour gives under a formula, without rendering. Inversion,
+		/// alpha_mult and alpha_offset are not applied.
+		/// </summary>
+		/// <param name="formula">Formula that turns the colour into alpha</param>
+		/// <param name="r">Red channel</param>
+		/// <param name="g">Green channel</param>
+		/// <param name="b">Blue channel</param>
+		/// <returns>The alpha for the colour, not clamped</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when formula is not one of the named ones.</exception>
+		public static double ComputeAlpha(IntensityFormula formula, double r, double g, double b)
+		{
+			// Worked example for colour (0, 1, 0): Average gives 1/3 ≈ 0.333; Weighted gives 0.59.
+			switch (formula)
+			{
+				case IntensityFormula.Average:
+					return (r + g + b) / 3;
+				case IntensityFormula.Weighted:
+					return 0.3 * r + 0.59 * g + 0.11 * b;
+				default:
+					throw new ArgumentOutOfRangeException("formula");
+			}
+		}
+
+		/// <summary>
+		/// ComputeAlpha with the formula this node currently has.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the node holds a mode other than 0 or 1.</exception>
+		public double AlphaForColor(double r, double g, double b)
+		{
+			return ComputeAlpha(AlphaFormula, r, g, b);
+		}
+		/// <summary>
+		/// ComputeAlpha with the formula this node has at the given time.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the node holds a mode other than 0 or 1 at that time.</exception>
+		public double Get_AlphaForColor(double r, double g, double b, double time)
+		{
+			return ComputeAlpha(Get_AlphaFormula(time), r, g, b);
+		}
+
 	} // texXSIColor2Alpha
 } // VRay.Plugins
